When a save hits a duplicate key, the update that reports unique-constraint violations through a flag returns 0 and says nothing more. Rows ahead of the failing one may already be in the database by then, so a caller can neither tell the user which row is the duplicate nor know how much was written. After such an update, the adapter proxy should be able to say which row hit the duplicate key and how many records that call wrote. The flag, the returned 0 and the rethrowing of other Oracle errors must stay as they are.

The flagged Update passes the work to the underlying OracleDataAdapter and catches OracleException. When the error number is 1 it sets wasUniqueConstraintExThrown to true and returns 0; any other number is rethrown. The comment beside that return already admits the weak spot: rows applied before the failing one may have been written, yet the result is 0. The caller learns that some key was a duplicate, but not whose, and the 0 reads as though nothing happened.

The cause is that the catch block only sees the exception. The adapter walks the rows one after another, and when one of them fails, the call ends by throwing, so the running total it would have returned is lost. The exception itself does not carry the DataRow either. The information does exist while the update runs, because the adapter raises RowUpdated after each row, with the row, the status, the records affected and any error.

So I listen to RowUpdated for the length of this one call. The handler adds up RecordsAffected for events whose status is Continue, and keeps the row from an event whose status is ErrorsOccurred and whose error is an OracleException with Number 1. That is the same test the catch block uses, so both agree on what a duplicate key is. Two read-only properties, DuplicateKeyRow and WrittenRecords, give the results to the caller.

The tempting shortcut is to return the partial count instead of 0. I don't want that: a caller may well treat 0 together with the flag as the signal it knows, and changing the number would alter what existing code gets. Parsing the exception text is another route, but at best that yields a constraint name, not the row, and it ties the code to message wording. Properties beside the existing result leave the signature and the return value alone.

Take three new rows with keys 10, 11 and 10, each insert affecting one record. Today the first two inserts go through, the third raises error 1, and the caller gets 0 with the flag set to true. With the new lines the caller still gets 0 and true, but WrittenRecords is 2 and DuplicateKeyRow is the third row. With only keys 10 and 11 in an otherwise empty table, the flag stays false, the adapter's own count is returned as before, DuplicateKeyRow is null and WrittenRecords is 2.

Both values have to be reset at the start of every flagged call, otherwise a clean save after a failed one would still point at the old row. Subscribing just before the try and unsubscribing in a finally keeps the handler from piling up over repeated calls, and it comes off whether the call returns, reports a duplicate or rethrows. It also means the plain Update overloads are not tracked at all, which is why the property comments speak of the last call with the unique-constraint flag.

The field comment says that outside code may hold and alter the adapter, so I have to allow for that. A handler attached from outside before the call runs ahead of mine, because mine is added last; if it changes the status to skip a failing row, I see the changed status and record nothing. If someone switches the adapter to continue on errors, no exception arrives and the flag stays false, but DuplicateKeyRow still holds the last duplicate met, which seems useful rather than wrong. If batching is turned on, an event probably covers several rows and may not single one out, so the comment allows for null.

WrittenRecords counts what the commands reported, not what is finally committed. If the caller runs the update inside a transaction and rolls back, the number still describes the work done before the rollback. I skip counts of zero or below, since a negative RecordsAffected would distort the sum.

Dispose needs a small addition. A DataRow keeps its table reachable, so the proxy should let go of the row together with the adapter. The comment there also says that any other member used after Dispose throws NullReferenceException; the two properties don't touch the adapter, so that sentence has to be narrowed to members that use it. The proxy is built from a select command, a connection and a timeout, and that constructor is untouched. Code that holds only the IDataAdapterProxy interface will probably need that interface extended before it can read the new values without a cast; that still has to be checked, and it is a separate step.

A test should pin down the 10, 11, 10 case: result 0, flag true, two records, and the third row by reference. A second flagged call that succeeds on the same proxy should then show null and its own count, which proves both the reset and that the handler is attached only once. A failure with a different Oracle error should still throw and leave DuplicateKeyRow null.

@@ -20,6 +20,10 @@
         /// </summary>
         private OracleDataAdapter m_Adapter;
 
+        // Outcome of the last Update call with the unique-constraint flag.
+        private DataRow m_DuplicateKeyRow;
+        private int m_WrittenRecords;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -110,11 +114,15 @@
 
         /// <summary>
         /// Turns a unique-constraint violation into a flag with result 0 instead of an exception,
-        /// so callers can react to duplicate keys.
+        /// so callers can react to duplicate keys. DuplicateKeyRow and WrittenRecords then tell
+        /// which row failed and how many records the call had written.
         /// </summary>
         public int Update(DataSet data, string tableName, out bool wasUniqueConstraintExThrown)
         {
             wasUniqueConstraintExThrown = false;
+            this.m_DuplicateKeyRow = null;
+            this.m_WrittenRecords = 0;
+            this.m_Adapter.RowUpdated += this.OnRowUpdated;
 
             try
             {
@@ -127,7 +135,7 @@
                 if (e.Number == 1) // WORDAROUND: FOr UNIQUE CONSTRAIN ERROR a code = 1 is returned within the OracleException
                 {
                     // Rows applied before the failing row may already have been written, yet 0 is
-                    // returned.
+                    // returned; WrittenRecords holds the real count.
                     wasUniqueConstraintExThrown = true;
                     return 0;
                 }
@@ -135,6 +143,47 @@
                 {
                     // Rethrowing with throw e resets the stack trace to this line.
                     throw e;
+                }
+            }
+            finally
+            {
+                this.m_Adapter.RowUpdated -= this.OnRowUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Row that hit a duplicate key in the last Update call with the unique-constraint flag.
+        /// Null when there was none, or when the adapter did not single out one row.
+        /// </summary>
+        public DataRow DuplicateKeyRow
+        {
+            get { return this.m_DuplicateKeyRow; }
+        }
+
+        /// <summary>
+        /// Number of records written by the last Update call with the unique-constraint flag,
+        /// including those written before a failing row.
+        /// </summary>
+        public int WrittenRecords
+        {
+            get { return this.m_WrittenRecords; }
+        }
+
+        /// <summary>
+        /// Counts the written records and remembers the row that violates a unique constraint
+        /// </summary>
+        private void OnRowUpdated(object sender, OracleRowUpdatedEventArgs e)
+        {
+            if (e.Status == UpdateStatus.Continue && e.RecordsAffected > 0)
+            {
+                this.m_WrittenRecords += e.RecordsAffected;
+            }
+            else if (e.Status == UpdateStatus.ErrorsOccurred)
+            {
+                OracleException error = e.Errors as OracleException;
+                if (error != null && error.Number == 1)
+                {
+                    this.m_DuplicateKeyRow = e.Row;
                 }
             }
         }
@@ -317,10 +366,12 @@
                     this.m_Adapter.UpdateCommand = null;
                 }
                 
-                // Clearing the field makes repeated Dispose calls harmless; any other member used
-                // after Dispose throws NullReferenceException.
+                // Clearing the field makes repeated Dispose calls harmless; any other member that
+                // uses the adapter throws NullReferenceException after Dispose.
                 this.m_Adapter.Dispose();
                 this.m_Adapter = null;
+                // The row would keep its whole table reachable.
+                this.m_DuplicateKeyRow = null;
             }
         }
     }
